When one part of the game asks to close the loading overlay and another asks to open it in the same frame, the overlay ends up hidden, whatever the order of the calls. The request made last should decide whether the overlay is shown, so new work is not left running with no overlay.

Opening and closing are stored as two independent flags, `bIsOpen` and `IsCloseLoadingUI`. Each is consumed on the main thread, and the comment on `CloseLoadingUI` says open is applied before close each frame. When both flags are set in the same frame, close always wins. That is fine for open followed by close. It is wrong for close followed by open, which is exactly the pattern the Chinese comments describe: several callers now drive the overlay, so one request finishing and another starting in the same frame can happen. The second request then runs with the overlay parked off screen, and nothing shows that loading is going on.

The fix is for each request to cancel the opposite request that has not been applied yet. `OpenLoadingUI` clears `IsCloseLoadingUI`, and `CloseLoadingUI` clears `bIsOpen`, so at most one flag is pending and it reflects the last call. I prefer this to reordering the per-frame application of the two flags. Reordering only swaps which order of calls is broken. It would also touch code outside this manager's request methods. The flag names stay as they are, because a test reads both `bIsOpen` and `IsCloseLoadingUI` directly.

Take close followed by open in one frame. Today both flags are true, so the frame moves the overlay to x 0 and then straight back to x 3000, and it stays hidden. With the change only `bIsOpen` is true, so it ends at x 0 showing the open text. Now take open followed by close. Today both flags are true and the overlay ends hidden. With the change only `IsCloseLoadingUI` is true and the overlay still ends at x 3000, but the label is no longer rewritten on the way.

Edge cases: a cancelled open leaves `IsOpenLoadingUIText` set. That is harmless, because every `OpenLoadingUI` call sets it again. The open side clears the close flag before the `args[0]` cast, just as `bIsOpen` is already set before it. The comment on `CloseLoadingUI` has to be rewritten, since it states the old outcome. A test should cover close then open in one frame and assert the overlay ends up shown with neither flag pending. It should also confirm that open then close still ends hidden with both flags false.

@@ -56,6 +56,9 @@
         PrintLog("[LoadingMgr] OpenLoadingUI");
         PrintLog(Singleton<StringUtility>.instance().GetCallStack());
         
+        // A newer open request cancels a close that has not been applied yet, so the overlay
+        // ends up in the state that was asked for last.
+        IsCloseLoadingUI = false;
         bIsOpen = true;
         // Default text when no argument is given. A non-string args[0] throws on the cast.
         String Text = "與網路連線中\n請耐心等候";
@@ -127,14 +130,16 @@
 
     public void CloseLoadingUI(string EventName = "", object[] args = null)
 	{
-        // Only raises a flag. LoadingUI applies open before close each frame, so an open and a
-        // close requested in the same frame leave the overlay hidden.
+        // Only raises a flag, and drops an open request that has not been applied yet. The
+        // request made last wins: open then close in the same frame leaves the overlay hidden,
+        // close then open leaves it shown.
         PrintLog( Singleton<StringUtility>.instance().GetCallStack() );
 
 		// 有時候 loading 會被設定好幾次開啟，關閉的訊息卻沒有進來
 		// 搬出EventSystemMgr後，讓loading的開關不設定在Event裡，改由多方控制
 		// 但是也造成loading的關閉時機不一定是在開啟後
 		// 有時候開啟後會關閉，有時候開啟會沒有被關閉(可能會鎖死)
+		bIsOpen = false ;
 		IsCloseLoadingUI = true ;
     }
 
